Frames from the receiver arrive as bitmaps, but the header reader only takes the signature, width and height from the bitmap bytes. Two things are missing. A bitmap stored top-down has a negative height field, and today that turns into a huge bogus height instead of the real one. Callers also get nothing about the pixel layout: row order, bits per pixel, where the pixel rows start, and how many bytes each padded row takes. Without these, anyone copying pixels out of the frame has to parse the bitmap header again. The reader should give the correct height and report these layout details for each frame.

This class reads a frame that the receiver hands over as a bitmap, together with a GOP header, a video status and a machine status. Most of the fields come from those side objects. Only a few come from the raw bytes: validity is the "BM" signature, the length is the whole buffer, and the dimensions are 32-bit integers at offsets 18 and 22 cast straight to ushort. The comment above getImageWidth says this plainly: it reads the width and height of the bitmap info header and truncates them to 16 bits.

The height cast is where the trouble lies. In a bitmap info header, a negative height is legal. It means the rows are stored top-down instead of the usual bottom-up order, and the picture's height is the magnitude. getImageHeight does `(ushort)BitConverter.ToInt32(buffer, 22)`. Take a 480-row top-down frame, whose field holds -480. The int-to-ushort cast keeps the low 16 bits and gives 65056. So a top-down frame reports a height of 65056 and gives no sign that the rows are reversed. A positive 480 comes through fine, which is probably why nobody has hit this with the usual bottom-up output.

The second gap is about what the reader offers beyond dimensions. A consumer that wants the pixels, for example to build an image or crop a channel, needs three things from the bitmap header: the offset of the pixel data (bfOffBits, a uint at offset 10), the bit count (biBitCount, a ushort at offset 28), and the row order. From the width and bit count it can then work out the padded row stride. This class already knows the buffer is a bitmap and already reads the info header. It is the natural place to expose these values, so every caller does not have to parse the header again.

I want to fix the height and add the layout together, because both come from the same header and the top-down flag falls out of the height fix. getImageHeight will read the signed height into an int, set a top-down flag when it is negative, and store the magnitude. Then 480 stays 480 with the flag clear, and -480 becomes 480 with the flag set, instead of 65056. One edge case is int.MinValue. Its negation wraps back to int.MinValue in an unchecked context, and the ushort cast of that gives 0. The existing cast already relies on unchecked truncation, so the project probably compiles unchecked, and a height of 0 for that nonsense value is an acceptable result. I will note this in a comment so nobody is surprised.

For bits per pixel and pixel offset I add a small private method, readBitmapLayout, and call it from getImageHeight. Another option is to read them in checkValid, but that method is about whether the buffer is a bitmap at all, and the comment in SetData suggests the base pipeline runs the overridden steps in a fixed sequence. Tying the layout read to the dimension step keeps all info-header parsing in one place. I could also move the signature check to include a check on the info header size, but that would change which frames count as valid, and the task does not ask for that. So checkValid stays as it is.

Length is the next thing to check. The comment in SetData says the base still requires a memStream of at least 64 bytes. Offset 10 plus four bytes and offset 28 plus two bytes are both well inside that, as are the existing reads at 18 and 22. So the new reads need no extra bounds check. I say so in the method's summary, so a future reader does not add a redundant guard or remove the dependency without noticing.

The magic numbers 18 and 22 are already scattered through the code, and I am adding 10 and 28. I will gather all four into named private constants next to the other private members and use them in the width, height and layout reads. The comment above getImageWidth still mentions 18 and 22 by value, and it stays true because the constants hold those values.

Stale state is a real concern. SetData can return false before the base pipeline runs, when one of the side objects is null, and the base may also stop early on an invalid buffer. If the new fields kept the previous frame's values, a caller could read a top-down flag or bit count that belongs to an earlier frame. So SetData clears the three new fields first, before the null check, and a rejected frame always reports false, 0 and 0. The existing dimension fields are handled by the base, probably, and I leave them alone.

The stride is derived rather than stored: width times bits per pixel, rounded up to a whole number of 32-bit words, times four. I compute it in long before dividing. The bit count comes from the data, and a garbage value up to 65535 multiplied by a width up to 65535 would overflow an int. The largest possible result is about 536 million, which fits in the uint the property returns. With a bit count of 0, as after a reset, the expression gives (0 + 31) / 32 * 4 = 0, so the stride reads 0 until a valid frame has been parsed. As a worked example, width 640 at 24 bits gives (15360 + 31) / 32 = 480 words, so 1920 bytes. Width 641 at 24 bits gives 15415 / 32 = 481 words, so 1924 bytes, which is the 1923 raw bytes padded to a multiple of four.

For the public surface I add read-only properties, BitmapTopDown, BitmapBitsPerPixel, BitmapPixelDataOffset and BitmapRowStride, in their own region after the private functions. They are new names, so they clash with nothing callers use today. The subclasses for the 3021M, 3021MD and 3024MD models derive from this class and only set the machine code in their constructors, so they inherit the properties without changes. DivisionMonitor constructs this class directly and keeps working as before. The only difference callers can see from existing members is the height of top-down frames, and that is the intended fix.

The header comment at the top of the file lists what comes from the bitmap bytes: validity, length and dimensions. After this change that list is incomplete, so I extend it to mention the layout values and the properties that report them. Nothing else in the comments becomes false. The width comment still describes truncation, and the width is still truncated the same way. A negative width is not legal in a bitmap, so I do not touch it.

Tests should pin down a few cases. First, a 64-byte bitmap buffer with height +480 gives height 480 and top-down false. Second, the same buffer with -480 gives height 480 and top-down true, where the old code gave 65056. Third, bfOffBits of 54 and biBitCount of 24 come back unchanged through the properties. Fourth, the stride matches the padded row size for widths 640 and 641 at 24 bits.

Two further tests cover the reset. After a valid frame, a SetData call with a null dvrHeader must return false and clear the top-down flag, the bit count and the offset, which also makes the stride 0. A buffer without the "BM" signature should leave the layout fields at their cleared values, probably, depending on whether the base stops after checkValid. That last point is worth confirming against the base pipeline when writing the test.

@@ -2,8 +2,10 @@
  * Reads frames that the receiver hands over as bitmaps with side data. SetData needs the GOP
  * header, video status and machine status, keeps the source in mySource and then runs the base
  * pipeline. The overridden steps read those objects rather than fixed header offsets; only
- * validity, length and dimensions come from the bitmap bytes. Subclasses change the reported
- * machine code by setting myMachineCode in their constructors.
+ * validity, length and dimensions come from the bitmap bytes, as does the bitmap layout
+ * (row order, bits per pixel, pixel data offset and row stride) reported through the Bitmap*
+ * properties. Subclasses change the reported machine code by setting myMachineCode in their
+ * constructors.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +30,39 @@
     /// </summary>
     private ImageSource mySource;
 
+    /// <summary>
+    /// Offsets into the bitmap file and info headers read by this class.
+    /// </summary>
+    private const int iBmpPixelOffsetPos = 10;
+    private const int iBmpWidthPos = 18;
+    private const int iBmpHeightPos = 22;
+    private const int iBmpBitCountPos = 28;
+
+    /// <summary>
+    /// True when the info header height is negative, i.e. the first row in the pixel data is the
+    /// top row of the picture.
+    /// </summary>
+    private bool m_bTopDown;
+
+    /// <summary>
+    /// biBitCount of the info header; 0 until a valid frame has been read.
+    /// </summary>
+    private ushort m_u16BitsPerPixel;
+
+    /// <summary>
+    /// bfOffBits of the file header: where the pixel rows start in the buffer.
+    /// </summary>
+    private uint m_u32PixelDataOffset;
+
     #endregion private variables
 
     #region private functions
     public override bool SetData(ImageSource imageSource)
     {
+      // Cleared first so a rejected frame does not report the previous frame's layout.
+      m_bTopDown = false;
+      m_u16BitsPerPixel = 0;
+      m_u32PixelDataOffset = 0;
       if( imageSource.dvrHeader == null || imageSource.videoStatus == null || imageSource.machineStatus == null )
       {
         return false;
@@ -118,12 +148,27 @@
     {
       // Offsets 18 and 22 hold the 32-bit width and height of the bitmap info header, truncated
       // here to 16 bits.
-      m_u16ImageWidth = (ushort)BitConverter.ToInt32(buffer, 18);
+      m_u16ImageWidth = (ushort)BitConverter.ToInt32(buffer, iBmpWidthPos);
     }
 
     protected override void getImageHeight(byte[] buffer)
     {
-      m_u16ImageHeight = (ushort)BitConverter.ToInt32(buffer, 22);
+      // A negative height marks a top-down bitmap; the magnitude is the real height. For
+      // int.MinValue the negation wraps (unchecked) and the truncation below gives 0.
+      int height = BitConverter.ToInt32(buffer, iBmpHeightPos);
+      m_bTopDown = ( height < 0 );
+      m_u16ImageHeight = (ushort)( m_bTopDown ? -height : height );
+      readBitmapLayout(buffer);
+    }
+
+    /// <summary>
+    /// Reads the pixel data offset and bits per pixel. Both lie inside the 64 bytes that the base
+    /// requires, so no length check is needed here.
+    /// </summary>
+    private void readBitmapLayout(byte[] buffer)
+    {
+      m_u32PixelDataOffset = BitConverter.ToUInt32(buffer, iBmpPixelOffsetPos);
+      m_u16BitsPerPixel = BitConverter.ToUInt16(buffer, iBmpBitCountPos);
     }
 
     protected override void getImageStatus(byte[] buffer)
@@ -188,5 +233,41 @@
       m_s16PlayRate = (short)mySource.machineStatus.playRate;
     }
     #endregion private functions
+
+    #region properties
+
+    /// <summary>
+    /// True when the frame's pixel rows run from the top of the picture down.
+    /// </summary>
+    public bool BitmapTopDown
+    {
+      get { return m_bTopDown; }
+    }
+
+    /// <summary>
+    /// Bits per pixel of the frame; 0 when no valid frame has been read.
+    /// </summary>
+    public ushort BitmapBitsPerPixel
+    {
+      get { return m_u16BitsPerPixel; }
+    }
+
+    /// <summary>
+    /// Offset in the buffer where the pixel rows start; 0 when no valid frame has been read.
+    /// </summary>
+    public uint BitmapPixelDataOffset
+    {
+      get { return m_u32PixelDataOffset; }
+    }
+
+    /// <summary>
+    /// Bytes per pixel row, each row padded to a multiple of 4 bytes; 0 when no valid frame has
+    /// been read.
+    /// </summary>
+    public uint BitmapRowStride
+    {
+      get { return (uint)( ( ( (long)m_u16ImageWidth * m_u16BitsPerPixel + 31 ) / 32 ) * 4 ); }
+    }
+    #endregion properties
   }//class JpegHeader 3024M : JpegHeader3016
 }
